The header counts gold and rank experience toward their live values one unit per frame, whatever the gap. After a large reward or purchase, the shown number trails the real one for thousands of frames, so the player reads a wrong balance for a long time.

Add a setting on the header component, editable in the inspector, that lets gold and experience close a large gap faster while small changes still tick by one. It must work for gains and losses and never overshoot. Left at its default, the header must count exactly as it does today.

Refresh treats gold and rank experience alike. If the displayed value is below the live one it goes up by one, if it is above it goes down by one, and if they match nothing happens. The size of the gap never enters into it, so the number of frames needed to catch up equals the gap itself. That looks good when a handful of units arrive and poor when a few thousand do.

Take a header showing 200 gold when the live value jumps to 5200. Today the next frames show 201, 202, 203, and the display needs 5000 frames to arrive, which is over 80 seconds at 60 frames per second. Spending is just as slow in the other direction. Experience has the same shape: if the live value falls back when the player ranks up, which is probably how it behaves, the displayed one walks down a unit at a time while the value needed for the next rank is copied at once, so the two disagree for a while.

The simplest cure would be to assign the live value directly, as is already done for UICurrentRankUpExp right after the experience block. That removes the counting altogether, though, and the counting is clearly wanted. A larger fixed step is no better: a step of 50 still leaves 100 frames for a gap of 5000, and it would need clamping so as not to jump past a target 7 units away. A step that is a share of the remaining gap handles both sizes, because it is large at first and shrinks as the number gets close.

So I want one integer field, countDivisor, and a private method, StepToward, that takes the shown and live values and returns the next one to show. It divides the signed gap by countDivisor and, where that truncates to zero, moves one unit in the direction of the gap. Both blocks in Refresh then become a single assignment each. Rank and stamina keep their one-unit steps, since their gaps are probably small and ticking suits them.

With countDivisor at 10, the jump from 200 to 5200 gives 700, then 1150, then 1555, because the gaps are 5000, 4500 and 4050. Going down from 5200 to 200 gives 4700 first, since integer division keeps the sign. For experience at 90 with a live value of 97, the gap of 7 divided by 10 is zero, so the next value is 91, the same as now. Any gap under 20 moves by single units at this setting, which keeps the tick at the end.

Overshoot is not possible. With a divisor of 1 or more the quotient is never larger in size than the gap, and the one-unit fallback only applies when the gap is at least one. A divisor of 1 lands on the live value in one frame. Zero turns the share off, and I treat negative values the same way, so a mistyped inspector value cannot push the number away from its target or divide by zero.

The default has to be 0. Existing scenes then keep the behaviour they have, and so does the menu test that expects the board text to end in 升级还需经验:50, a figure that probably derives from the displayed experience. One small difference remains: when shown and live are equal, the present blocks assign nothing, while the new lines assign the same value back. That is harmless provided the UIGold and UICurrentRankExp setters ignore an unchanged value, which they probably do and which I should confirm. The summary above Refresh also says gold and exp step by 1 per frame, so it needs rewording.

A test should pin the default first: from 200 toward 5200, one update gives 201. With the divisor at 10 it should check 700 and 1150 on the way up, 4700 on the way down from 5200 to 200, and 91 for experience going from 90 to 97. Running updates until the values match, then once more, would show that the counter settles exactly on the live value and stays there.

@@ -21,6 +21,11 @@
 	public UISprite vipLevelSprite;
 	public UISprite playerGenderSprite;
 	/// <summary>
+	/// Gold and exp close the gap divided by this each frame, at least 1 unit, so large changes
+	/// catch up sooner. 0 or less always counts by 1.
+	/// </summary>
+	public int countDivisor = 0;
+	/// <summary>
 	/// Values currently drawn, which can lag LoginUser while Refresh counts them toward it.
 	/// </summary>
 	int uiRank;
@@ -201,8 +206,29 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame: rank, gold, stamina and exp step by 1 per frame toward LoginUser, while
-	/// both maximums are copied at once.
+	/// Gives the next displayed value between shown and live: one unit nearer, or the gap divided
+	/// by countDivisor when that is larger. From 0 to 1000 with a divisor of 10 it gives 100, then
+	/// 190, then 271.
+	/// </summary>
+	private int StepToward(int shown, int live)
+	{
+		int distance = live - shown;
+		if(distance == 0)
+		{
+			return live;
+		}
+		
+		int step = countDivisor > 0 ? distance/countDivisor : 0;
+		if(step == 0)
+		{
+			step = distance > 0 ? 1 : -1;
+		}
+		return shown + step;
+	}
+	
+	/// <summary>
+	/// Runs every frame: rank and stamina step by 1 toward LoginUser, gold and exp move by
+	/// StepToward, and both maximums are copied at once.
 	/// </summary>
 	private void Refresh()
 	{
@@ -223,14 +249,7 @@
 			UIRank--;			
 		}
 		
-		if(UIGold < user.Gold)
-		{
-			UIGold++;
-		}
-		else if(UIGold > user.Gold)
-		{
-			UIGold--;
-		}
+		UIGold = StepToward(UIGold, user.Gold);
 		
 		if(UICurrentStamina < user.CurrentStamina)
 		{
@@ -269,14 +288,7 @@
 			}
 		}
 		
-		if(UICurrentRankExp < user.CurrentRankExp)
-		{
-			UICurrentRankExp++;
-		}
-		else if(UICurrentRankExp > user.CurrentRankExp)
-		{
-			UICurrentRankExp--;
-		}
+		UICurrentRankExp = StepToward(UICurrentRankExp, user.CurrentRankExp);
 		UICurrentRankUpExp = user.CurrentRankUpExp;
 	}
 
